Resetting a queue's history today means throwing the QueueHistory object away. ResetStatistics swaps in a new instance, so any code still holding the old History reference keeps showing stale counts, times and peaks. Nothing flags the zeroed figures for dispatch either. The history should be resettable in place: every count, time, service-level value and peak goes back to zero on the same object, and the update flag is raised whenever a figure actually changes. ResetStatistics should reset History this way. RealTime keeps being replaced as before, and a queue whose History was set to null must still come out of a reset with one.

QueueHistory keeps seventeen current values: six count/TimeSpan pairs, MaxQueueSize, MaxWaitingTime and three Sla ints. Each has a high-water mark. Every setter raises the inherited Update flag when the new value differs from the stored one, stores it, and lifts the matching peak if the new value is higher. The peak getters return the mark and then drop it to the current value. Nothing in the class can bring the values or the peaks back to zero. The only way to restart the figures is to build a new QueueHistory.

That is exactly what Queue.ResetStatistics does. It assigns a new QueueRealTime and a new QueueHistory, and its own comment admits the cost: code still holding the old RealTime or History reference keeps reading the old objects. The rest of the program reaches the history through the Queue, writing History.MaxQueueSize and History.MaxWaitingTime and replacing History with a fresh QueueHistory when a queue's target is matched. So a cached History reference is a realistic hazard, not just a theoretical one.

The replacement has a second problem. Update on the fresh object is whatever SupervisionBaseClass starts with, which is probably false. The zeroed figures are then never marked as changed, unlike every ordinary assignment in this class. The reset is the one moment when every figure may change at once, and it is the one path that goes around the setters.

The fix belongs in QueueHistory. I give it a public Reset method that zeroes the object it is called on. For the current values I go through the existing setters: Received = 0, ReceivedTime = TimeSpan.Zero, and so on through Sla_RatioHandledInTime = 0. This reuses the change check the class already has, so Update is raised exactly when a value was not already zero, the same rule any other assignment follows. Writing the backing fields directly and setting Update = true by hand would flag the object even when nothing changed, and it would repeat logic the setters already carry.

The peaks cannot be cleared through the setters, because a setter only ever raises a peak: m_PeakReceived < 0 is false for any non-negative mark. Reset therefore assigns all seventeen peak fields directly, to 0, TimeSpan.Zero or, for the two double Sla ratio peaks, 0 widened from the int literal. Zero is also the new current value, so the peaks end in the same state a read would leave them in. This clearing runs after the setter calls. If any current value were negative, its setter would not touch the peak, and clearing afterwards keeps the order clean.

An unread peak is thrown away by Reset. That matches the meaning of a statistics reset and what ResetStatistics does today: the new instance also starts every peak at zero. The next read of PeakReceived after a reset returns 0, or whatever higher value was assigned since.

Queue.ResetStatistics keeps creating a new QueueRealTime. QueueRealTime lives elsewhere and I am not giving it a reset here. For History it calls m_History.Reset() instead of constructing a new object. The History setter accepts null, though, and today a reset after History = null quietly recovers with a fresh instance. Calling Reset on null would throw instead, so ResetStatistics creates a new QueueHistory only when m_History is null and resets in place otherwise. ResetStatistics still does not raise Update on the Queue itself; only the child's own flag moves.

Here is an example. Suppose a history holds Received 7, its peak at 12, AbandonedTime 00:03 and everything else zero, and the dispatcher has just cleared Update. Under the present lines, ResetStatistics leaves that object exactly as it is: 7, a peak of 12, 00:03. Any holder of the old reference still sees those figures. The Queue now points at a new object showing zeros with an Update flag that probably reads false. Under the new lines the Queue keeps the same History object. Received becomes 0 and AbandonedTime becomes TimeSpan.Zero, both through their setters, so Update becomes true. The peak becomes 0, so the next PeakReceived read returns 0.

A second case is a history that is already all zeros, as it is straight after construction. Every setter call in Reset sees an equal value and leaves Update as it was. Every peak is already zero, so resetting such a history is a no-op and sends nothing spurious to the dispatcher. A negative count behaves as expected: Received at -3 differs from 0, so Update is raised. The peak, which a negative value never lifted, is set to zero as well.

Callers that replace History with a new QueueHistory themselves keep working unchanged. Reset is an addition, no existing member changes signature, and only ResetStatistics changes behaviour. The DispatcherSerializableField attributes are untouched, and Reset is a method rather than a field or property, so the dispatcher's serialized layout and the [Serializable] field set stay the same. Nothing a server or saved data depends on moves.

Several comments become false or incomplete and need mending. The file header says ResetStatistics swaps both children; it now replaces only RealTime and resets History in place. The field comment on the peaks says they start at 0 and TimeSpan.Zero, so it gains the note that Reset returns them there. The Queue field comment says both children are replaced by ResetStatistics, and the History setter comment should mention that a null History is replaced at the next reset. The ResetStatistics summary needs a rewrite for the split behaviour. The comment in PeakReceived says it returns the highest value since the previous read, so it should now say since the previous read or Reset.

I considered a second public method that only resets the peaks to the current values. The peak getters already do that one figure at a time, and nothing in this class or its known callers asks for a bulk version. Reset stays a single method with a single meaning.

A test should build a QueueHistory, assign non-zero values to every property, and read one peak higher than its current value. After Reset, every getter returns zero and every peak getter returns zero on its first read. A second test should clear Update after a reset of an all-zero history and check that a further Reset leaves it false. A third should check that ResetStatistics keeps the same History reference. The last should set History to null and check that ResetStatistics leaves a non-null, zeroed history.

@@ -4,7 +4,9 @@
  * the inherited Update flag on change and lifts a matching high-water mark, which the Peak getters
  * return and then reset to the current value. Queue holds the identifying parameters of one queue
  * and owns one QueueRealTime and one QueueHistory, both created in its constructor.
- * ResetStatistics swaps both for fresh instances.
+ * QueueHistory.Reset zeroes every value and peak in place through the setters, so Update is
+ * raised for each figure that changes. ResetStatistics swaps the QueueRealTime for a fresh
+ * instance and resets the QueueHistory in place.
  */
 using System;
 
@@ -49,8 +51,8 @@
 		private TimeSpan m_MaxWaitingTime;
 
 		/// <summary>
-		/// The peaks start at 0 and TimeSpan.Zero. A negative count or a negative TimeSpan never
-		/// raises them until a read resets them to the current value.
+		/// The peaks start at 0 and TimeSpan.Zero, and Reset returns them there. A negative count
+		/// or a negative TimeSpan never raises them until a read resets them to the current value.
 		/// </summary>
 		private int m_PeakReceived;
 		private TimeSpan m_PeakReceivedTime;
@@ -100,6 +102,53 @@
 		/// </summary>
 		public QueueHistory()
 		{
+		}
+
+		/// <summary>
+		/// Zeroes every count, time and service-level value together with its peak, keeping this
+		/// instance so that every holder of the reference sees the reset. The current values go
+		/// through their setters, so Update is raised when any of them was not already zero. The
+		/// peaks are cleared afterwards, so a peak that has not been read yet is discarded.
+		/// </summary>
+		public void Reset()
+		{
+			Received = 0;
+			ReceivedTime = TimeSpan.Zero;
+			Processed = 0;
+			ProcessedTime = TimeSpan.Zero;
+			ProcessedDirect = 0;
+			ProcessedDirectTime = TimeSpan.Zero;
+			ProcessedWaiting = 0;
+			ProcessedWaitingTime = TimeSpan.Zero;
+			ProcessedOverflow = 0;
+			ProcessedOverflowTime = TimeSpan.Zero;
+			Abandoned = 0;
+			AbandonedTime = TimeSpan.Zero;
+			MaxQueueSize = 0;
+			MaxWaitingTime = TimeSpan.Zero;
+			Sla_HandledInTime = 0;
+			Sla_RatioToHandle = 0;
+			Sla_RatioHandledInTime = 0;
+
+			// The setters only ever raise a peak, so the marks are cleared directly. Zero equals
+			// the new current values, which is what a read would leave behind.
+			m_PeakReceived = 0;
+			m_PeakReceivedTime = TimeSpan.Zero;
+			m_PeakProcessed = 0;
+			m_PeakProcessedTime = TimeSpan.Zero;
+			m_PeakProcessedDirect = 0;
+			m_PeakProcessedDirectTime = TimeSpan.Zero;
+			m_PeakProcessedWaiting = 0;
+			m_PeakProcessedWaitingTime = TimeSpan.Zero;
+			m_PeakProcessedOverflow = 0;
+			m_PeakProcessedOverflowTime = TimeSpan.Zero;
+			m_PeakAbandoned = 0;
+			m_PeakAbandonedTime = TimeSpan.Zero;
+			m_PeakMaxQueueSize = 0;
+			m_PeakMaxWaitingTime = TimeSpan.Zero;
+			m_PeakSla_HandledInTime = 0;
+			m_PeakSla_RatioToHandle = 0;
+			m_PeakSla_RatioHandledInTime = 0;
 		}
 
 		#endregion
@@ -544,9 +593,9 @@
 		{
 			get
 			{
-				// Read and reset: this returns the highest Received since the previous read, then
-				// drops the mark to the current value. An immediate second read returns the
-				// current count.
+				// Read and reset: this returns the highest Received since the previous read or
+				// Reset, then drops the mark to the current value. An immediate second read
+				// returns the current count.
 				int retV = m_PeakReceived;
 				m_PeakReceived = m_Received;
 				return retV;
@@ -821,9 +870,9 @@
 		/// </summary>
 		private ZalriRex.Data.QueueType m_Type = ZalriRex.Data.QueueType.InboundTask;
 		/// <summary>
-		/// These child statistics objects are owned by this Queue and replaced by ResetStatistics.
-		/// Their properties carry no DispatcherSerializableField, and their setters do not touch
-		/// Update.
+		/// These child statistics objects are owned by this Queue. ResetStatistics replaces
+		/// m_RealTime and resets m_History in place, creating a new one only if it is null. Their
+		/// properties carry no DispatcherSerializableField, and their setters do not touch Update.
 		/// </summary>
 		private QueueRealTime m_RealTime;
 		private QueueHistory m_History;
@@ -988,20 +1037,30 @@
 			set
 			{
 				// As with RealTime, the new object replaces the old one without copying its values
-				// or peaks.
+				// or peaks. A null assigned here is replaced by a fresh QueueHistory at the next
+				// ResetStatistics.
 				m_History = value;
 			}
 		}
 
 		/// <summary>
-		/// All current values and peaks are discarded by replacing both children rather than
-		/// zeroing them. Code that still holds the old RealTime or History reference keeps reading
-		/// the old objects. This method does not raise Update.
+		/// All current values and peaks are discarded. The RealTime child is replaced, so code
+		/// that still holds the old RealTime reference keeps reading the old object. The History
+		/// child is zeroed in place through QueueHistory.Reset, so every holder of it sees the
+		/// reset, and its own Update is raised for each figure that was not already zero. A null
+		/// History is replaced by a fresh instance. This method does not raise Update on the Queue.
 		/// </summary>
 		internal void ResetStatistics()
 		{
 			m_RealTime = new QueueRealTime();
-			m_History = new QueueHistory();
+			if( m_History == null )
+			{
+				m_History = new QueueHistory();
+			}
+			else
+			{
+				m_History.Reset();
+			}
 		}
 		#endregion
 	}
